The spring in this support symbol always takes up the same share of the symbol's size, so a soft spring and a stiff one look identical at equal size. Let callers set that share per support through a bindable `SpringRatio` property. The drawing should refresh when it changes, values that cannot fit above the base should be refused, and supports that don't set it should look as they do now.

The spring's length is `Size * _SpringRatio`, and `_SpringRatio` is a private constant of 2.0 / 5. The only way to get a longer or shorter spring is therefore to change `Size`, which scales the stem and the length together. Someone drawing two supports of different stiffness side by side has no way to show it in the symbol. The spring's share of the size needs to become a value that each instance can hold, with 2.0 / 5 as its default.

I make it a dependency property rather than another constructor argument. The constructor takes only a coordinate and a size, and leaving it alone means existing construction keeps working. The class supplies a `DefiningGeometry`, so it is most probably a WPF shape, and a dependency property is the usual way such shapes expose their geometry inputs, with binding and styling included. A plain auto-property would be shorter, but changing it after the support is on screen would not trigger a redraw. Marking the property as affecting both measure and render covers that, since a new ratio means a new geometry and not just a repaint of the old one.

The range needs a limit. The spring begins at `y + Size / 3` and the stem then runs down to the base at `y + Size`, so two thirds of `Size` is all the room there is. A larger ratio would push the spring through the hatched line and send the closing stem back upwards. A zero or negative ratio leaves no spring to draw, or one that runs up towards the block. I accept values above zero up to and including 2.0 / 3, and the property system rejects anything else with an `ArgumentException` when it is set. NaN fails both comparisons, so it is refused as well. I prefer refusal to silent clamping, because a clamped symbol would show a different ratio from the one the caller asked for.

With `Size` 60, the spring starts at Y+12.5. Today it is always 24 long and ends at Y+36.5, leaving 16 of stem above the base at Y+52.5. With the property untouched, the product is the same 60 times 0.4, so those figures hold. Setting 0.6 gives a spring of 36 that ends at Y+48.5, with 4 of stem left. At the upper limit the length is 40, the spring reaches the base, and the last stem segment shrinks to nothing, which is harmless.

The comments that state a fixed 0.4 have to mention the property, or they become false as soon as someone sets it. A test should pin the default at 0.4, check that 2.0 / 3 is accepted, and check that 0, a negative value, 0.7 and NaN all throw. It is also worth checking by eye that a support already on screen redraws when its ratio changes.

@@ -1,6 +1,7 @@
 /*
  * Draws a block with a left arrow (AddRectangleLeftArrow), then a separate open figure holding a
- * short stem, a spring of 0.4·Size, a stem down to y2, and a hatched base. The block is shifted
+ * short stem, a spring of SpringRatio·Size (0.4·Size unless set otherwise), a stem down to y2,
+ * and a hatched base. The block is shifted
  * right by half the base half-width plus one line height, and the spring column lies Size/8
  * further right. The geometry is rebuilt on each read, and the reaction point is to the right of
  * the reference point.
@@ -20,6 +21,34 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
         private const double _SpringRatio = 2.0 / 5;
+        // The spring starts at y+Size/3 and the base lies at y+Size, so no more than two thirds of
+        // Size is available to it.
+        private const double _maxSpringRatio = 2.0 / 3;
+
+        public static readonly DependencyProperty SpringRatioProperty = DependencyProperty.Register(
+            nameof(SpringRatio),
+            typeof(double),
+            typeof(SpringIntermediateSXFSupport),
+            new FrameworkPropertyMetadata(
+                _SpringRatio,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSpringRatio);
+
+        /// <summary>
+        /// Length of the spring as a fraction of Size: above 0 and at most 2/3. Default is 0.4.
+        /// </summary>
+        public double SpringRatio
+        {
+            get => (double)GetValue(SpringRatioProperty);
+            set => SetValue(SpringRatioProperty, value);
+        }
+
+        private static bool IsValidSpringRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && ratio <= _maxSpringRatio;
+        }
+
         public SpringIntermediateSXFSupport(Coordinate referenceCoordinate, double size) : base(referenceCoordinate, size)
         {
         }
@@ -44,9 +73,9 @@
                 // to the block's outline.
                 context.BeginFigure(new Point(springX, y + Size / 4), true, false);
                 context.LineTo(new Point(springX, y + Size / 3), true, true);
-                // The spring starts at y+Size/3, which is Y+12.5 for Size 60, and is 0.4·Size long
-                // (24).
-                GeometryHelpers.AddSpring(context, springX, y + Size / 3, Size * _SpringRatio);
+                // The spring starts at y+Size/3, which is Y+12.5 for Size 60, and is
+                // SpringRatio·Size long (24 at the default ratio).
+                GeometryHelpers.AddSpring(context, springX, y + Size / 3, Size * SpringRatio);
                 context.LineTo(new Point(springX, y2), true, true);
                 GeometryHelpers.AddSupportLine(context, x3, x4, y2, GetLineHeight(), _numberOfLines);
             }
